The sub-dialog navigation code states the same rules in several places. The check that an index is a real grid row is written out twice, in opposite forms. The first selected row is read the same way in two methods. The previous and next moves each carry their own copy of the boundary assertion and index step. The main navigation method also mixes the index rollback with row selection. Please simplify this so that each rule is stated once and is easier to change safely. Callers must see no difference in results, assertion texts or failures.

The navigation class is small, but several of its rules are spelled out more than once. The test for a valid grid row appears in Navigate as CurrentIndex being at least 0 and below RowCount, and again for selectedIndex in its negated form, below 0 or at least RowCount. Both say the same thing, yet a reader has to invert one of them to be sure. If one is ever adjusted, nothing points to the other.

The same goes for the selected row. Two methods reach into GridView.SelectedRows[0].Index directly, one under a check that SelectedRows.Count is above 0 and the other straight after an early return. The previous and next moves are near mirror images too: each asserts a boundary, formats a message with SubTypeName and MainTypeName, and calls Navigate with the index moved by one. Only the condition, the message and the sign differ.

Navigate has a different problem. It starts with two guards whose bodies both simply return, and then handles the index inline: it remembers the old value, assigns the new one, calls LeaveDetails and puts the old value back on refusal. That rollback is a complete little operation with its own explanation, but it sits in the middle of the navigation sequence. I want Navigate to ask whether the index could be changed and then go on to the row selection.

So I move the rollback into a private TryChangeIndex, which returns true when LeaveDetails agrees and otherwise restores the index and returns false. The order matters and I keep it: the new index is assigned before LeaveDetails runs, because views may well read CurrentIndex while they leave editing. If LeaveDetails throws, the new index stays in place, exactly as it does now. Adding a finally block would be a change of behaviour, and this work is not meant to bring one.

Take a move from 2 to 3 where LeaveDetails returns false. Today currentIndex holds 2, CurrentIndex becomes 3, the refusal sets it back to 2 and the method returns. With the helper, the same 2 is remembered, 3 is assigned, 2 is restored, and Navigate returns on the false result. When LeaveDetails agrees, CurrentIndex stays at 3 and control reaches the row check. With three rows in the grid, index 3 is not below 3, so no row is selected in either form.

For the row check I add IsGridRow, written in the positive form, and negate it at the one place that wants to leave early. In Navigate it stays behind the comparison of SelectedTab with Details, so the grid is still not asked when another tab is showing. One tiny difference is that CurrentIndex is read once for the range test instead of up to twice. It is used as a plain property everywhere here, so I expect no effect, though the implementations are worth a glance.

SelectedRowIndex is deliberately thin: it returns the index of the first selected row and does not handle an empty selection. It is tempting to make it return -1 in that case, since IsGridRow would then reject the value. But the method that reads the selection without a count check would then return quietly where it fails today. That may be a sensible improvement one day, but it is a decision about behaviour and does not belong in a cleanup. A short comment states the requirement instead.

The previous and next moves share NavigateStep, which takes the offset, whether the step is allowed, and the message format. I considered having it work out the target and check it against a common range, which would need fewer parameters. That would be wrong, because the two conditions are not symmetric. The backward move only requires CurrentIndex to be above 0 and never looks at ItemCount. The forward move only compares with ItemCount - 1 and has no lower bound.

The index -1 shows why this matters. The address views navigate to -1 when a person has no addresses, so it is a real state. From there a forward step with an ItemCount of 0 compares -1 with -1 and fails the assertion. With an ItemCount of 1 it compares -1 with 0, passes, and goes to 0. A shared check on the current index would reject that second case. Passing each condition in from its own method keeps both results as they are.

With ordinary values the step is equally plain. At CurrentIndex 1 with an ItemCount of 3, the forward condition is 1 below 2, so Navigate receives 2 both before and after. At CurrentIndex 2 the condition is false and AssertTrue gets the same formatted last-entry text as now. Going backwards from 0 still fails with the first-entry text before any move. The message is still formatted on every call, even when the assertion holds, which is how it already works.

I leave the tracer where it is in the forward method and do not pull it into NavigateStep. A tracer may derive its name from the method that creates it, and that would have to be checked before moving it. The two opening guards become one condition, with InContextOf still evaluated first and KeepingIndex only when the first is false. The comment now covers both reasons for returning. All the new methods are private, so the dialogs that construct a SubDialog and call it directly need no change.

Tests should pin the parts where a slip would be easiest. A refused LeaveDetails must leave CurrentIndex at its old value, and an accepted one at the new value. The row check deserves -1, 0, the last row and RowCount itself. The steps need both boundaries with their exact texts, plus the forward move from -1 with one entry. A re-entrant call and a call during a KeepIndex scope should both leave the index alone. A fake ISubDialog is probably enough for most of this.

@@ -26,12 +26,10 @@
 
 		internal void Navigate(int newIndex)
 		{
-			if (NamedContextHelper.InContextOf(subDialog, Constants.SubDialogContext))
-			{
-				// Re-entrant calls made during an ongoing navigation return at once.
-				return;
-			}
-			if (subDialog.KeepingIndex())
+			// Re-entrant calls made during an ongoing navigation return at once, and so does any
+			// call made while a KeepIndex scope is open.
+			if (NamedContextHelper.InContextOf(subDialog, Constants.SubDialogContext) ||
+				subDialog.KeepingIndex())
 			{
 				return;
 			}
@@ -39,19 +37,13 @@
 			{
 				using (NamedContextHelper.DefineContext(subDialog, Constants.SubDialogContext))
 				{
-					int currentIndex = subDialog.CurrentIndex;
-					// The index is set before LeaveDetails runs. If LeaveDetails returns false,
-					// the old index is restored and nothing is rebound; for example, a move from 2
-					// to 3 is rolled back to 2.
-					subDialog.CurrentIndex = newIndex;
-					if (!subDialog.Views.LeaveDetails())
+					if (!TryChangeIndex(newIndex))
 					{
-						subDialog.CurrentIndex = currentIndex;
 						return;
 					}
 
 					if (subDialog.Views.SelectedTab == subDialog.Details &&
-						subDialog.CurrentIndex >= 0 && subDialog.CurrentIndex < subDialog.GridView.RowCount)
+						IsGridRow(subDialog.CurrentIndex))
 					{
 						subDialog.GridView.Rows[subDialog.CurrentIndex].Selected = true;
 					}
@@ -69,7 +61,7 @@
 			{
 				if (subDialog.GridView.SelectedRows.Count > 0)
 				{
-					Navigate(subDialog.GridView.SelectedRows[0].Index);
+					Navigate(SelectedRowIndex());
 				}
 			}
 		}
@@ -82,8 +74,8 @@
 				{
 					return;
 				}
-				int selectedIndex = subDialog.GridView.SelectedRows[0].Index;
-				if (selectedIndex < 0 || selectedIndex >= subDialog.GridView.RowCount)
+				int selectedIndex = SelectedRowIndex();
+				if (!IsGridRow(selectedIndex))
 				{
 					return;
 				}
@@ -100,9 +92,7 @@
 			{
 				// Requires a CurrentIndex of at least 1, so index 0 fails the assertion before any
 				// move.
-				Assert.AssertTrue(subDialog.CurrentIndex > 0,
-					string.Format(Constants.FirstSubEntity_0_of_1_detected, subDialog.SubTypeName, subDialog.MainTypeName));
-				Navigate(subDialog.CurrentIndex - 1);
+				NavigateStep(-1, subDialog.CurrentIndex > 0, Constants.FirstSubEntity_0_of_1_detected);
 			}
 		}
 
@@ -110,9 +100,7 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				Assert.AssertTrue(subDialog.CurrentIndex < subDialog.ItemCount - 1,
-					string.Format(Constants.LastSubEntity_0_of_1_detected, subDialog.SubTypeName, subDialog.MainTypeName));
-				Navigate(subDialog.CurrentIndex + 1);
+				NavigateStep(1, subDialog.CurrentIndex < subDialog.ItemCount - 1, Constants.LastSubEntity_0_of_1_detected);
 			}
 		}
 
@@ -128,5 +116,40 @@
 		{
 			subDialog.Views.SelectedTab = subDialog.Details;
 		}
+
+		// Sets the index before LeaveDetails runs. If LeaveDetails returns false, the old index is
+		// restored and the caller must not rebind; for example, a move from 2 to 3 is rolled back
+		// to 2.
+		private bool TryChangeIndex(int newIndex)
+		{
+			int currentIndex = subDialog.CurrentIndex;
+			subDialog.CurrentIndex = newIndex;
+			if (subDialog.Views.LeaveDetails())
+			{
+				return true;
+			}
+			subDialog.CurrentIndex = currentIndex;
+			return false;
+		}
+
+		private bool IsGridRow(int index)
+		{
+			return index >= 0 && index < subDialog.GridView.RowCount;
+		}
+
+		// Reads the first selected row, so the grid must have a selection.
+		private int SelectedRowIndex()
+		{
+			return subDialog.GridView.SelectedRows[0].Index;
+		}
+
+		// The two directions have different limits, so the caller decides whether the step is
+		// allowed. The message format receives the sub type name and the main type name.
+		private void NavigateStep(int offset, bool stepAllowed, string messageFormat)
+		{
+			Assert.AssertTrue(stepAllowed,
+				string.Format(messageFormat, subDialog.SubTypeName, subDialog.MainTypeName));
+			Navigate(subDialog.CurrentIndex + offset);
+		}
 	}
 }
